FastQuadTable always has room for exactly 200 quads. When a table holds more vertices than that, Load silently reads only as many records as the mesh has and drops the rest, so larger maps show up with missing quads. I want an opt-in setting that lets the mesh grow to hold the whole table. Existing maps and callers that don't set it must behave exactly as they do now.

Load reads the version and the table's `length`. It then takes `count` from the mesh's own vertex array and loops over `count`, reading a record only while `i < length`. SetupMesh always builds the mesh from `fixedQuads = 200`, which gives 800 vertices. So a table of 1000 vertices has its first 800 records copied and the last 200 never read. Those 200 vertices are 50 quads that simply vanish, and nothing tells the user. The comment even says records beyond the mesh's count stay unread. The cause is that the mesh size is fixed once in SetupMesh and never reconsidered, even though the table states its own size up front.

The obvious alternative is to raise `fixedQuads` or make it configurable. That still needs someone to know the largest map in advance, and it wastes vertices for small maps. A better fit is to check `length` against `count` right where both are known, before the read loop, and enlarge the buffers then. I put this behind a new public `growToFit` flag that defaults to false. MapData calls `quadTable.Load(filename)` and the layout tests rely on today's behaviour, so without the flag nothing changes. When it is set and `length > count`, I round up to whole quads with `(length + 3) / 4`. I resize `vertices`, `uv`, `colors` and `triangles` with `System.Array.Resize`, which keeps the existing entries. For each new quad I fill in the same 0,1,2,3,2,1 index pattern offset by four per quad, matching SetupMesh, and set its colours to white.

Order matters when pushing the arrays to the mesh. Vertices go first, because assigning a longer vertex array resizes the mesh. Then uv and colors, then triangles, so every index points at an existing vertex. After that, `count` becomes the new vertex count and the existing loop reads every record. The first Load is the only one that recalculates bounds, so quads added later could fall outside the stored bounds and get culled. Growing therefore clears `hasBounds`, and the recalculation further down runs again.

Edge cases: a `length` that is not a multiple of four gets a partly filled last quad, and the loop's else branch zeroes the leftover vertices. The mesh never shrinks. A later smaller table leaves the extra quads zeroed, which is what happens today for tables shorter than 800. The default mesh uses 16-bit indices, so I cap growth at 16383 quads. Anything past that is still dropped, as now. An unknown version reads no length and so never grows. The `fixedQuads` comment now describes the starting size, and the loop comment mentions the exception.

Examples: with a 1000-vertex table and the flag clear, `count` stays 800 and 200 records are ignored, exactly as before. With the flag set, quads becomes 250, `count` becomes 1000 and all records load. A 600-vertex table never triggers growth either way. A test should load an oversized table with the flag set and check the mesh vertex count, the triangle array length and the last quad's indices. It should also confirm the flag-clear path still yields 800 vertices.

@@ -20,9 +20,14 @@
     private string path = "Assets/Streaming/Resources/";
 
     /// <summary>
-    /// Sets the mesh size to 800 vertices and 1200 triangle indices.
+    /// Sets the starting mesh size to 800 vertices and 1200 triangle indices.
     /// </summary>
     private int fixedQuads = 200;
+    /// <summary>
+    /// When set, Load enlarges the mesh by whole quads to hold a table with more vertices than
+    /// it has; the mesh never shrinks again. When clear, the extra records are ignored.
+    /// </summary>
+    public bool growToFit;
     /// <summary>
     /// Bounds are recalculated on the first Load only; later loads keep them.
     /// </summary>
@@ -175,8 +180,37 @@
             case 0:
                 int length = br.ReadInt32();
                 int count = meshFilter.mesh.vertices.Length;
-                // Walks the mesh's own vertex count: records beyond it stay unread, and vertices
-                // past the table's length are zeroed.
+                if(growToFit && length > count) {
+                    // 16383 quads keep every index within the mesh's 16-bit index range.
+                    int quads = Mathf.Min((length + 3) / 4, 16383);
+                    int oldQuads = count / 4;
+                    System.Array.Resize(ref vertices, quads * 4);
+                    System.Array.Resize(ref uv, quads * 4);
+                    System.Array.Resize(ref colors, quads * 4);
+                    System.Array.Resize(ref triangles, quads * 6);
+                    for(int q = oldQuads; q < quads; q ++) {
+                        int t = q * 6;
+                        int v = q * 4;
+                        triangles[t] = v;
+                        triangles[t + 1] = v + 1;
+                        triangles[t + 2] = v + 2;
+                        triangles[t + 3] = v + 3;
+                        triangles[t + 4] = v + 2;
+                        triangles[t + 5] = v + 1;
+                        for(int c = v; c < v + 4; c ++) {
+                            colors[c] = Color.white;
+                        }
+                    }
+                    meshFilter.mesh.vertices = vertices;
+                    meshFilter.mesh.uv = uv;
+                    meshFilter.mesh.colors = colors;
+                    meshFilter.mesh.triangles = triangles;
+                    // The new quads may reach outside the old bounds.
+                    hasBounds = false;
+                    count = vertices.Length;
+                }
+                // Walks the mesh's own vertex count: records beyond it stay unread unless
+                // growToFit enlarged the mesh, and vertices past the table's length are zeroed.
                 for(int i = 0; i < count; i ++) {
                     if(i < length) {
                         vertices[i].x = br.ReadSingle() * screenFactor;
